The daily sales report carries VAT only as one row per rate. The comment on those rows states a rule in terms of a TaxAmountTotal, but the report has no such figure, so every consumer must add the rows up itself. Offer day-level totals for tax base, tax and the two together, plus a tax-inclusive amount per rate. Existing figures stay unchanged; extra fields in serialized reports are acceptable.

DailySalesReportDto exposes VatBreakdown as a list with one row per distinct rate, and nothing beside it says what those rows amount to for the day. The comment on the row class gives an invariant, that the summed TaxBase equals TotalSales minus TaxAmountTotal, yet TaxAmountTotal is only a word in that comment. Anyone who wants to print a VAT footer or check the invariant has to write the sums first. A row has the same gap on a smaller scale: it holds the base and the tax, and the tax-inclusive amount is left to the reader.

I want these as read-only computed properties, not settable ones. A settable total would need every producer to fill it, and a producer that is not updated would report zero tax next to rows that clearly carry some. Computing from VatBreakdown means the totals cannot disagree with the rows, and existing producers need no change. On the report I add TaxBaseTotal, TaxAmountTotal and TaxInclusiveTotal; on the row, TaxInclusiveAmount. TaxAmountTotal takes exactly the name the invariant already uses, so that comment now points at something real. I do not derive anything from TotalSales: if the tax-inclusive total were taken from it, a mismatch between the two would be hidden, and that mismatch is what a reviewer would look for.

Take a day with two rows, rate 10 with base 100 and tax 10, and rate 20 with base 50 and tax 10. Today the report offers just those two rows. With the new members TaxBaseTotal is 150, TaxAmountTotal is 20 and TaxInclusiveTotal is 170, while the rows give 110 and 60. A report whose breakdown was never filled has an empty list by default, so all three totals are 0. That says there are no rows, not that the day had no sales, and the comment should say so.

The totals add the stored values without rounding, so a consumer that rounds each row for display may see a small difference against the rounded total. VatBreakdown is declared non-nullable and starts as an empty list; if someone assigns null anyway, reading the totals throws. I leave that as the contract of the list, though it is worth checking that no producer does it. A serializer that writes read-only properties will include the new members in its output. That is purely additive, and a reader sharing this class recomputes them from the rows. Another report class holds this DTO through a nullable DailySales property, which compiles and behaves as before.

A test should pin the two-row example, the empty breakdown giving 0, and a row added after construction showing up in the totals, since they are computed on each read. A zero-rate row is also worth a case: base 40 and tax 0 must raise TaxBaseTotal and TaxInclusiveTotal by 40 and leave TaxAmountTotal alone.

@@ -122,6 +122,23 @@
     /// stored PosOrderDetail lines in scope, ascending by Rate. Pin-independent:
     /// driven by per-line TaxRate, independent of CurrentTaxRate setting.
     public List<VatBreakdownRow> VatBreakdown { get; set; } = new();
+
+    /// <summary>
+    /// Sum of TaxBase over the VatBreakdown rows. Computed on each read, so it always matches the
+    /// rows. Zero when the breakdown is empty, which does not mean the day had no sales.
+    /// </summary>
+    public decimal TaxBaseTotal => VatBreakdown.Sum(row => row.TaxBase);
+
+    /// <summary>
+    /// Sum of TaxAmount over the VatBreakdown rows. Values are added as stored, without rounding.
+    /// </summary>
+    public decimal TaxAmountTotal => VatBreakdown.Sum(row => row.TaxAmount);
+
+    /// <summary>
+    /// TaxBaseTotal plus TaxAmountTotal. Deliberately not derived from TotalSales, so the two can
+    /// be compared to check the breakdown.
+    /// </summary>
+    public decimal TaxInclusiveTotal => TaxBaseTotal + TaxAmountTotal;
 }
 
 /// Per-rate VAT bucket. Invariant: Σ TaxBase = TotalSales − TaxAmountTotal
@@ -142,6 +159,11 @@
     /// fraction.
     /// </summary>
     public decimal TaxAmount { get; set; } // sum of Quantity * UnitPrice * TaxRate/100
+    /// <summary>
+    /// Same example: 100 + 10 gives TaxInclusiveAmount 110. Read-only; only TaxBase and TaxAmount
+    /// carry the value into the object.
+    /// </summary>
+    public decimal TaxInclusiveAmount => TaxBase + TaxAmount;
 }
 
 /// <summary>
